The dashboard stats endpoints are all or nothing. A client that shows a single tile, say the number of queues, still has to ask for every entity counter, and each one costs a permission check and, where granted, a count query. Session and job counters likewise always come back in full.

Let callers pass an optional `titles` query parameter, a comma-separated list, to any of the three stats actions and get only the matching rows. Case and surrounding spaces should not matter, and a title that matches nothing simply yields no row. Requests without the parameter must return what they return today.

GetCountStats takes no arguments and loops over the whole of _countStatsServices, which the header describes as a table of four entity services. For each entry it awaits IsGrantedAsync and, when the permission is held, awaits CountAsync. The comment in the loop spells out the price: one check plus one count query per granted entry, one after another. A caller with every permission therefore waits for four checks and four counts even if it draws one number.

The other two actions have the same shape of problem with a smaller cost. GetSessionsStats turns every entry of the sessions dictionary into a row, and GetJobsStats does so for every job state that the jobs service returns. Neither gives the caller a way to say which rows matter, so a client has to fetch them all and discard the rest.

The rows already carry a natural selector, the Title. It is the table key for entity counters, the dictionary key for sessions and the JobState name for jobs. Filtering by that same text means a client can send back exactly what it reads in a response, with no second vocabulary to learn. I prefer this to a separate action per counter, which would repeat the permission and count logic and grow with every new table entry.

I use one optional string with commas instead of an array parameter. A simple string binds from the query without an extra attribute, and a null default keeps the plain request, and any C# call without arguments, working. The drawback is that a title containing a comma cannot be selected. The entity titles are keys chosen in this controller and enum names cannot hold commas; session titles are probably plain state names too, but that is worth checking against the sessions service.

Where the filter sits in GetCountStats matters most. It has to apply to the table before the loop body runs, so that an entry left out costs neither a check nor a count. Filtering the finished list would give the same response and save nothing. For a caller with all permissions, titles=Queues goes from four checks and four counts to one of each. With titles=Processes,Queues it is two of each, and the rows still come out in the order in which the table is walked, not the order of the request.

The count of -1 for a counter the caller may not see has to survive. If someone asks for titles=Queues without the matching permission, the row should still be there with Count -1, just as that row looks in the full list today. Selecting by title happens first and the permission check then runs unchanged, so a missing row means only that no counter of that name was selected, and never stands for a refusal.

For jobs the key has to become a name before it can be compared, because the caller knows the state as it appears in Title. So I compute the title first, test it, and reuse it in the row. Suppose the service returns two entries whose names are Running with 3 and Pending with 5. Today both rows always come back. With titles=running only the Running row with 3 is returned, and with no parameter both are. GetName gives null for a value the enum does not define; such a row still appears in an unfiltered response with its null Title, and a filter can never match it.

I should be plain about what this does not save. GetSessionsStats and GetJobsStats on the services take no arguments here, so they still compute everything, and the filter only trims the response. Pushing the selection down would mean changing those services, which is a larger step. I still want the parameter on all three actions, since a filter that works on one stats endpoint and is silently ignored on its neighbours would be a trap.

Parsing needs a few decisions. Splitting on commas, trimming each piece and dropping empty pieces makes "Processes, Queues" and "Processes,,Queues" mean the same as the tidy form. A set with an ordinal case-insensitive comparer absorbs repeats and differences in case. When nothing usable is left, as with a missing parameter, an empty one or a lone comma, the set is empty and that means no filter. An unknown title is ignored instead of rejected: a session state may probably be absent from the dictionary at a given moment, and answering that with an error would make a tile fail for no good reason.

The parsing and the match test are shared by all three actions, so they belong in two small helpers. Both must be private, because Web API treats public controller methods as candidate actions. The comments need care as well: the one in GetSessionsStats says that each entry becomes a row, which stops being true once a filter is given, and the header and the table's summary should mention the new role of the title.

Tests should pin the behaviour at the edges. With no titles, each action returns the same rows in the same order as before. With one title, GetCountStats calls the permission checker and the count service only for that entry, which a mock can verify. A refused counter that is asked for by name still yields -1. Mixed case, extra spaces and repeated names select one row each, an unknown name alone gives an empty list with an OK result, and "," behaves like no parameter. A jobs test should filter by state name.

@@ -2,7 +2,8 @@
  * Builds dashboard counters as title and count pairs. GetCountStats walks a table of four entity
  * services, built in the constructor, each paired with the permission needed to see its count. The
  * other two actions map key/value results from the sessions and jobs services into the same shape.
- * Job state keys are turned into enum names on the way.
+ * Job state keys are turned into enum names on the way. Every action takes an optional
+ * comma-separated list of titles that narrows the result to the matching rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Maps each title to its permission and counting service; the key becomes the Title of the
-        /// matching result row.
+        /// matching result row, and is the name by which a caller can ask for that row alone.
         /// </summary>
         private readonly Dictionary<string, CountService> _countStatsServices = new Dictionary<string, CountService>();
         
@@ -41,20 +42,25 @@
             _permissionChecker = permissionChecker;
         }
 
+        /// <summary>
+        /// Returns the entity counters, or only those named in <paramref name="titles"/>.
+        /// </summary>
+        /// <param name="titles">Comma-separated titles such as "Processes,Queues"; blank for all.</param>
         [HttpGet]
         [UiPathApiAuthorize]
         [ResponseType(typeof(List<CountStats>))]
-        public async Task<IHttpActionResult> GetCountStats()
+        public async Task<IHttpActionResult> GetCountStats(string titles = null)
         {
             var result = new List<CountStats>();
+            var wanted = ParseTitles(titles);
 
-            foreach (var entry in _countStatsServices)
+            foreach (var entry in _countStatsServices.Where(service => IsWanted(service.Key, wanted)))
             {
                 // A count of -1 marks a counter the caller may not see, which keeps it distinct
                 // from a real zero.
                 var stats = new CountStats {Count = -1, Title = entry.Key};
                 // Permission checks and counts are awaited one entry at a time, so a granted entry
-                // costs one check plus one count query.
+                // costs one check plus one count query. An entry left out by the filter costs neither.
                 if (await _permissionChecker.IsGrantedAsync(entry.Value.Permission))
                 {
                     stats.Count = await entry.Value.Service.CountAsync();
@@ -65,37 +71,78 @@
             return Ok(result);
         }
 
+        /// <summary>
+        /// Returns the session counters, or only those named in <paramref name="titles"/>.
+        /// </summary>
+        /// <param name="titles">Comma-separated session titles; blank for all.</param>
         [HttpGet]
         [UiPathApiAuthorize(@"Robots.View")]
         [ResponseType(typeof(List<CountStats>))]
-        public IHttpActionResult GetSessionsStats()
+        public IHttpActionResult GetSessionsStats(string titles = null)
         {
-            // Each entry of the sessions dictionary becomes one row, with the key as Title and the
-            // value as Count.
-            var result = _sessionsService.GetSessionsStats().Select(session => new CountStats { Count = session.Value, Title = session.Key }).ToList();
+            var wanted = ParseTitles(titles);
+
+            // Each wanted entry of the sessions dictionary becomes one row, with the key as Title
+            // and the value as Count.
+            var result = _sessionsService.GetSessionsStats()
+                .Where(session => IsWanted(session.Key, wanted))
+                .Select(session => new CountStats { Count = session.Value, Title = session.Key })
+                .ToList();
 
             return Ok(result);
         }
 
 
+        /// <summary>
+        /// Returns the job counters, or only those named in <paramref name="titles"/>.
+        /// </summary>
+        /// <param name="titles">Comma-separated job state names; blank for all.</param>
         [HttpGet]
         [UiPathApiAuthorize(@"Jobs.View")]
         [ResponseType(typeof(List<CountStats>))]
-        public IHttpActionResult GetJobsStats()
+        public IHttpActionResult GetJobsStats(string titles = null)
         {
             var result = new List<CountStats>();
+            var wanted = ParseTitles(titles);
 
             var jobStats = _jobsService.GetJobsStats();
             foreach (var jobStat in jobStats)
             {
+                // Callers know a state by its name, so the key is translated before it is compared.
+                var title = System.Enum.GetName(typeof(JobState), jobStat.Key);
+                if (!IsWanted(title, wanted))
+                {
+                    continue;
+                }
+
                 result.Add(new CountStats
                            {
                                Count = jobStat.Value,
-                               Title = System.Enum.GetName(typeof(JobState), jobStat.Key)
+                               Title = title
                 });
             }
 
             return Ok(result);
         }
+
+        /// <summary>
+        /// Splits a comma-separated list of titles, ignoring case, blanks and repeats. The set is
+        /// empty when no title is given.
+        /// </summary>
+        private static HashSet<string> ParseTitles(string titles)
+        {
+            var names = (titles ?? string.Empty)
+                .Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0);
+
+            return new HashSet<string>(names, System.StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static bool IsWanted(string title, HashSet<string> wanted)
+        {
+            // An empty set means that the caller did not filter, so every row is wanted.
+            return wanted.Count == 0 || wanted.Contains(title);
+        }
    }
 }
